The form for creating a test notification is easy to trip over. An empty or non-numeric id or delay makes the button press throw, with nothing on screen to say which field is wrong. An id that the loaded list already holds is accepted, so two saved entries share it, and a negative delay goes through as well.

Opening the form should offer an unused id unless a usable one is already typed. Pressing create with an unusable id or delay should turn each offending field red, keep the form open, and schedule and save nothing. Correcting a field should clear its mark.

The create handler turns the id and delay texts into numbers with int.Parse. The comment above the first call says what follows from that: empty or non-numeric text throws before anything is scheduled or saved. The stored list is safe in that case, but the person holding the device learns nothing, because the press simply appears to do nothing.

The second gap is quieter. Whatever id parses is put on the spec, scheduled, and appended to CurrentlyLoadedNotificationsSpec.Notifications without comparing it with the entries already there. Two saved specs can then carry one id. Since the id is the first argument to ScheduleLocalNotification, the platform probably uses it to tell notifications apart, so a second one may well replace the first while the list still shows both.

The delay has a similar hole. int.Parse is content with a minus sign, so a delay of -30 goes into SecondsInTheFutureToFire and on to the scheduler. A field meant for seconds in the future should not accept a moment in the past. Zero is different: it can reasonably mean "right now", it is accepted today, and I keep accepting it.

Take an id of "" and a delay of "30". Under the present lines int.Parse throws a FormatException on the id, and the delay is never looked at. Under the new lines TryReadId returns false and TryReadSecondsInFuture returns true with 30, so the id field turns red, the delay field keeps its normal color, and the handler returns with the form still open.

Now take an id of "7" when the list already holds a spec with Id 7, and a delay of "60". Today both parse, a notification is scheduled, and a second entry with Id 7 is saved. Afterwards IsIdTaken finds the existing entry, the id field is marked, and neither the scheduler nor the list is touched. If the person types "8" instead and 8 is free, the press goes through to the same schedule, append and save steps as before.

The simplest repair would be a try/catch around the two parses, but that only covers text that fails to parse, and it stops at the first bad field. I prefer reading both fields up front and storing both answers before deciding. The short-circuit in the final condition then cannot hide a problem with the delay behind a problem with the id, and a single press marks everything that needs fixing.

I also considered making the create button non-interactable until the form is valid. A dead button still does not explain itself, and it would have to track every keystroke. Letting the press happen and answering with marks on the fields is clearer. Color is also the language this screen speaks already, since the selected tab is shown by recoloring its image. A message label would say more, but it needs a new object wired up in the scene, and I want this to work with the fields that are already assigned.

Refusing a taken id, rather than overwriting the older entry, is deliberate. Replacing would silently discard a saved spec, which is a poor surprise on a debugging screen. To keep the refusal from becoming a nuisance, the form offers a free id when it opens. FindFreeId starts at 1 and steps upward past taken ids. Highest plus one would be the obvious alternative, but it wraps around if someone has saved an entry with the largest int, and scanning a short list repeatedly costs nothing that matters here.

The suggestion must not trample on work in progress. PrepareCreateNewForm only writes into the id field when its present text is unusable, so someone who typed "42", closed the form and opened it again still finds 42 as long as that id is free. After a successful creation the id left in the field has just been taken, so the next opening replaces it. The delay, title and content texts are left alone on opening.

Marks need a way back. I remember each field's color the first time MarkField handles it, and opening the form is normally that first time, before any red has been applied. Restoring to plain white would be shorter, but it would repaint any field styled differently in the scene. Preparing the form after SetActive(true) rather than before matters too: a field that has never been active may not have filled in its targetGraphic yet.

For clearing a mark as soon as a field is corrected, I listen to onEndEdit on the two numeric fields. It fires when the person leaves the field, which avoids flashing red halfway through typing a number. Leaving a field with bad text marks it early, which is useful in itself. Opening the form resets both marks, so an empty delay does not greet anyone in red.

int.TryParse with a plain string accepts the same texts as int.Parse under the same culture, so surrounding spaces or a leading plus sign keep working. A number too large for an int, such as "3000000000", throws an OverflowException today and simply becomes an unusable field. Empty titles and contents remain permitted: the handler copies them as they are, and nothing in it treats them as an error.

Two assumptions deserve a check. Opening the form now reads the loaded notifications, where previously only a create press did, so the list has to be loaded by then; it probably is, given that the handler appends to it without any preparation. I also walk Notifications with foreach, comparing Id with an int, which fits the way the handler fills both. The id check can only know about entries in that list, not about something scheduled elsewhere under the same number.

A test should pin that an empty id together with a delay of "-5" marks both fields, leaves the list at its old length and keeps the container active. It should also check that a taken id is refused, that a delay of "0" passes, and that with ids 1 and 2 taken an empty id field opens showing 3. One last case worth having is a red field returning to its own earlier color, not white, once a usable value is entered. The public OnTabSelected, which the tabs call with their index, plays no part in any of this and keeps its signature.

@@ -1,10 +1,11 @@
 /*
  * A debug screen for local notifications and stored user feedback. On transition in it wires its
  * buttons and gives each tab its index. Tab clicks come back through OnTabSelected, which recolors
- * the tabs and shows only the matching container. A create form builds a delay-based notification
- * spec from its input fields and schedules it. It then appends the spec to the controller's loaded
- * list and saves the list. A reset button deletes the pending feedback file from persistent
- * storage.
+ * the tabs and shows only the matching container. A create form suggests an unused id when it
+ * opens, and marks the id and delay fields red when their text cannot be used. From usable input
+ * it builds a delay-based notification spec and schedules it. It then appends the spec to the
+ * controller's loaded list and saves the list. A reset button deletes the pending feedback file
+ * from persistent storage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,10 @@
   private Button _CloseCreateNewMenuButton;
   [SerializeField]
   private Button _OpenCreateNewMenuButton;
+  /// <summary>
+  /// The color each checked field had before it was first marked, so that a mark can be undone.
+  /// </summary>
+  private Dictionary<InputField, Color> _UnmarkedFieldColors = new Dictionary<InputField, Color>();
 
   // Tab system
   [SerializeField]
@@ -58,6 +63,8 @@
     _CreateNewNotifButton.onClick.AddListener(OnCreateNewNotifButton);
     _CloseCreateNewMenuButton.onClick.AddListener(OnCloseCreateNewMenuButton);
     _OpenCreateNewMenuButton.onClick.AddListener(OnOpenCreateNewMenuButton);
+    _IdInputField.onEndEdit.AddListener(OnIdEndEdit);
+    _SecondsInFutureInputField.onEndEdit.AddListener(OnSecondsInFutureEndEdit);
 
     for (int index = 0; index < _Tabs.Count; index++) {
       _Tabs[index].Initialize(index, this);
@@ -94,18 +101,39 @@
 
   private void OnOpenCreateNewMenuButton() {
     _CreateNewNotifContainer.SetActive(true);
+    // Prepared after activation, so the input fields have been set up by Unity.
+    PrepareCreateNewForm();
+  }
+
+  private void OnIdEndEdit(string text) {
+    int id;
+    MarkField(_IdInputField, TryReadId(out id));
+  }
+
+  private void OnSecondsInFutureEndEdit(string text) {
+    int secondsInFuture;
+    MarkField(_SecondsInFutureInputField, TryReadSecondsInFuture(out secondsInFuture));
   }
 
   private void OnCreateNewNotifButton() {
+    // Both fields are read before deciding, so one press marks every field that needs fixing.
+    int id;
+    int secondsInFuture;
+    bool isIdUsable = TryReadId(out id);
+    bool isSecondsUsable = TryReadSecondsInFuture(out secondsInFuture);
+    MarkField(_IdInputField, isIdUsable);
+    MarkField(_SecondsInFutureInputField, isSecondsUsable);
+    // The form stays open for correction, and nothing is scheduled or saved.
+    if (!isIdUsable || !isSecondsUsable)
+      return;
+
     /* Create Notification */
     NotificationsSpecJson.NotificationSpecJson newNotifSpec = new NotificationsSpecJson.NotificationSpecJson();
-    // Both numeric fields go through int.Parse, so empty or non-numeric text throws before
-    // anything is scheduled or saved.
-    newNotifSpec.Id = int.Parse(_IdInputField.text);
+    newNotifSpec.Id = id;
     // Marking the spec as not date-based makes the info rows describe it as seconds after a
     // scheduled date.
     newNotifSpec.FireOnDate = false;
-    newNotifSpec.SecondsInTheFutureToFire = int.Parse(_SecondsInFutureInputField.text);
+    newNotifSpec.SecondsInTheFutureToFire = secondsInFuture;
     newNotifSpec.Title = _TitleInputField.text;
     newNotifSpec.Content = _ContentInputField.text;
 
@@ -113,11 +141,57 @@
     CyvavioNotificationsController.ScheduleLocalNotification(newNotifSpec.Id, Localization.Get(newNotifSpec.Title), Localization.Get(newNotifSpec.Content), newNotifSpec.SecondsInTheFutureToFire, 0);
 
     // Add Notif to the currently loaded notifications and save them
+    // From here on its id counts as taken, so the next opened form suggests another one.
     CyvavioNotificationsController.CurrentlyLoadedNotificationsSpec.Notifications.Add(newNotifSpec);
     // Saving after the append keeps the new spec in the stored list, not only in memory.
     NotificationsSpecJson.SaveData();
 
     OnCloseCreateNewMenuButton();
+  }
+
+  /// <summary>
+  /// Clears old marks and suggests an id, unless the id field already holds a usable one.
+  /// </summary>
+  private void PrepareCreateNewForm() {
+    int id;
+    if (!TryReadId(out id))
+      _IdInputField.text = FindFreeId().ToString();
+
+    MarkField(_IdInputField, true);
+    MarkField(_SecondsInFutureInputField, true);
+  }
+
+  private bool TryReadId(out int id) {
+    return int.TryParse(_IdInputField.text, out id) && !IsIdTaken(id);
+  }
+
+  // Zero is allowed and means no delay.
+  private bool TryReadSecondsInFuture(out int secondsInFuture) {
+    return int.TryParse(_SecondsInFutureInputField.text, out secondsInFuture) && secondsInFuture >= 0;
+  }
+
+  private bool IsIdTaken(int id) {
+    foreach (NotificationsSpecJson.NotificationSpecJson notifSpec in CyvavioNotificationsController.CurrentlyLoadedNotificationsSpec.Notifications) {
+      if (notifSpec.Id == id)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the lowest unused id from 1 upwards. With 1, 2 and 5 taken, it returns 3.
+  /// </summary>
+  private int FindFreeId() {
+    int id = 1;
+    while (IsIdTaken(id))
+      id++;
+    return id;
+  }
+
+  private void MarkField(InputField field, bool isUsable) {
+    if (!_UnmarkedFieldColors.ContainsKey(field))
+      _UnmarkedFieldColors.Add(field, field.targetGraphic.color);
+    field.targetGraphic.color = isUsable ? _UnmarkedFieldColors[field] : Color.red;
   }
 
   // TAB SYSTEM
